The Fake source answers false to both authentication and preparation, but the code obscures this: one method repeats the answer on separate exits, and the other is marked asynchronous with nothing to wait for. Make both fixed answers plain to read, with unchanged behaviour.

RunAuthentication has two exits with the same value. After the login page is opened it returns false, and the catch block logs the exception and returns false again. The comment explaining why the answer is always false sits only on the first exit, so anyone reading the catch has to work out that failure and success look identical to the caller. Worker_Prepare has a related problem: it is declared async but contains no await, so the compiler normally warns about it and builds a state machine just to hand back a constant.

I want each method to state its answer once. In RunAuthentication the catch block only needs to log; both paths can then fall through to a single return after the try statement, with the explanation beside it, worded to cover the logged failure too. For Worker_Prepare I drop the async modifier and return Task.FromResult(false). Adding a dummy await would silence the warning as well, but it would keep the pointless machinery and suggest work that does not exist. I leave RunAuthentication async, because it really does await BeginInvokeOnMainThread, and that await has to stay inside the try so that a navigation failure is still caught.

Two cases show that the results hold. If NavigateTo("FakeLoginPage") succeeds, the present lines return false from inside the try; the new lines leave the try normally and return false below it. If the awaited call throws, say an InvalidOperationException, the present lines pass it to IxmeRenLogin.LogFiles and return false from the catch; the new lines log it the same way and reach the shared return. Should LogFiles itself throw, the exception leaves the method through the returned task in either form.

Worker_Prepare keeps its name, accessibility and Task<bool> return type, since async is not part of the signature, so the override still fits and awaiting it still yields false. A test should pin down that RunAuthentication gives false both when navigation works and when it throws, with the exception logged once in the second case, and that the task from Worker_Prepare is already completed with false.

@@ -45,23 +45,25 @@
                 // for it.
                 MainViewModel.NeedLogin = this;
                 await BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("FakeLoginPage"); });
-                // Always false: sign-in finishes later through the login page, not through this
-                // call.
-                return false;
             }
             catch (Exception e)
             {
                 IxmeRenLogin.LogFiles(e);
-                return false;
             }
+
+            // Always false, whether the login page opened or the attempt failed and was logged:
+            // sign-in finishes later through the login page, not through this call.
+            return false;
         }
 
         /// <summary>
         /// False here stops any preparation for this source.
         /// </summary>
-        protected override async Task<bool> Worker_Prepare()
+        protected override Task<bool> Worker_Prepare()
         {
-            return false;
+            // There is nothing to await, so the fixed answer goes back as an already completed
+            // Task.
+            return Task.FromResult(false);
         }
 
         /// <summary>
